The menu popup repeats the same decisions across its click handlers. The ON/OFF wording is chosen in six places, the check that the popup is ready for clicks is copied into five handlers, and both the close request and the lookup of the settings window exist twice. Changing any of these rules means finding every copy, and the real differences between the three options are buried in repetition. Each shared rule should be stated once, so the handlers show only what is special to them. Players and other code should notice no difference: same labels, sounds, stored options, debug output and order.

The three option handlers, OnBGMCheck, OnESCheck and OnVIBCheck, all have the same skeleton. Each tests m_ActiveESW, flips its own bool, writes "ON" or "OFF" to its label, copies the bool into m_LinkParent.m_GameOptionData when a parent is linked, and writes a debug line when m_OutputDebugString is set. InitOptionWindow then chooses the same two words again for the same three labels. That makes six independent decisions about one piece of text.

The close side has the same habit. ClickCloseBtn and ClickOutBtn open with identical blocks that raise m_DestroyWindow when m_ActiveESW is true and optionally log "OnCloseBtn". Open and ClickOptionBtn both look up the object called "OptionProcess" and ask its component for the settings window. None of this is broken today. The trouble is that a rule such as "ignore clicks until the popup is ready" has no single home, so a later adjustment can easily reach four handlers and miss the fifth.

The repetition also hides differences that matter. OnBGMCheck resumes or pauses the music. OnESCheck plays its click sound before anything else, while the other two play it last. OnVIBCheck pulses the device only when vibration has just been turned on and a parent is linked. I want those to be the things a reader notices first.

So I pull out five small private methods. SetOnOffLabel owns the wording. ToggleOption owns the readiness check, the flip and the relabelling, and returns whether anything changed. LogOptionState owns the debug line for an option. RequestDestroyWindow owns the guarded close request, and OpenSettingWindow owns the lookup of the settings window.

ToggleOption takes the state by ref. The three bools stay as ordinary fields, which InitOptionWindow still reads, and the handler sees the new value as soon as the call returns. The bool result lets the handler wrap its own effects in one condition, so it no longer needs to know about m_ActiveESW at all.

The obvious alternative is a small object per option, holding checkbox, label and state together. I decide against it because such objects have to be built from the inspector references before first use. InitOptionWindow is called by the option code from outside, and I would have to prove that it never arrives before the objects exist. Plain methods that take the field and the label have no such ordering question, and three options hardly justify a new type.

I also leave the copy into m_GameOptionData inside each handler. Each one writes a different member, so a shared method would need a selector and a switch, which is longer than the assignments it replaces. Copying all three states on every click would be shorter, but it would write values the player did not touch, and that is a change of behaviour I do not want. The vibration pulse also sits inside that parent check, so keeping the check visible there keeps the condition readable.

Take a ready popup with music on: m_ActiveESW is true, m_bBGMState is true and a parent is linked. Today a click on the music option makes the state false, sets the label to "OFF", calls PauseBGM, stores false in the parent's data, logs "OnBGMCheck-->False" if debug output is on, and plays sound 2001. With the new methods, ToggleOption makes the state false, sets "OFF" and returns true; the handler then calls PauseBGM, stores false, logs the same text and plays 2001. The sequence is the same.

Now take the same click while m_ActiveESW is still false. Today the whole block is skipped and only sound 2001 plays. With the new code ToggleOption returns false before touching the state or the label, the block is skipped, and sound 2001 still plays. For OnESCheck the sound call stays above the condition, so it keeps coming first in both cases.

InitOptionWindow needs some care. Each label is written after isChecked is assigned, and only when the checkbox reference is present. I keep both facts and replace only the choice of words. If assigning isChecked ever triggers the matching handler synchronously, the field may have changed by the time the label is written; because the field is passed to SetOnOffLabel after the assignment, the label still follows the current value. Folding the checkbox and label into one method with a by-value state would quietly lose that.

The remaining edge cases are about not improving things by accident. ClickOutBtn logs "OnCloseBtn" just as the close button does, and it still will, since the shared method carries that text. OpenSettingWindow does nothing when the object is not found, as now, and adds no extra check on the component. LogOptionState builds its string only when m_OutputDebugString is true, so a click with debug output off still pays for no concatenation.

Nothing outside has to move. The checkboxes are bound to OnBGMCheck, OnESCheck and OnVIBCheck by name, so those names and their empty parameter lists stay. OptionProcess sets m_LinkParent, calls InitOptionWindow with three bools, and reads and clears m_DestroyWindow; all of that keeps its present form. The new methods are private and their names do not begin with On or Click, so they are unlikely to be taken for event handlers.

Tests should pin the contract of each handler rather than the helpers. For every option, one click before the popup is ready should leave state, label and parent data alone, and one click afterwards should flip all three; a second click should restore them. For vibration, the pulse should occur only on the change to on with a parent linked. For the effect option, the click sound should precede the change.

On the close side, the checks are that both the close and the exit click raise m_DestroyWindow when the popup is ready and leave it alone otherwise, and that the popup is hidden in either case. InitOptionWindow called with true, false, true should give "ON", "OFF", "ON", and a missing checkbox should leave its label as it was. These should hold equally for the present code, which makes them a fair safety net for the rewrite.

@@ -77,12 +77,7 @@
 		
 		if(flag == true)
 		{
-			GameObject objTerm = GameObject.Find("OptionProcess");
-			if(objTerm != null)
-			{
-				OptionProcess option = objTerm.GetComponent<OptionProcess>();
-				option.CreateEnvirSettingWindow();
-			}
+			OpenSettingWindow();
 		}
 	}
 	
@@ -101,8 +96,7 @@
 		{
 			m_BGMCheckBox.isChecked = m_bBGMState;
 			
-			if(m_bBGMState == true)	m_BG_BtnLabel.text = "ON";
-			else					m_BG_BtnLabel.text = "OFF";
+			SetOnOffLabel(m_BG_BtnLabel, m_bBGMState);
 		}
 		
 		// 이펙트음.
@@ -110,8 +104,7 @@
 		{
 			m_ESCheckBox.isChecked = m_bESState;
 			
-			if(m_bESState == true)	m_Effect_BtnLabel.text = "ON";
-			else					m_Effect_BtnLabel.text = "OFF";
+			SetOnOffLabel(m_Effect_BtnLabel, m_bESState);
 		}
 		
 		// 진동.
@@ -119,8 +112,7 @@
 		{
 			m_VIBCheckBox.isChecked = m_bVIBState;
 			
-			if( (m_bVIBState == true))	m_Vibration_BtnLabel.text = "ON";
-			else						m_Vibration_BtnLabel.text = "OFF";
+			SetOnOffLabel(m_Vibration_BtnLabel, m_bVIBState);
 		}
 	}
 	
@@ -130,12 +122,7 @@
 	/// </summary>
 	void ClickCloseBtn(GameObject go)
 	{
-		if(m_ActiveESW == true)
-		{
-			m_DestroyWindow = true;
-			if(m_OutputDebugString == true)
-				Util.DebugLog("OnCloseBtn");
-		}
+		RequestDestroyWindow();
 
 		gameObject.SetActiveRecursively(false);		
 		
@@ -144,13 +131,7 @@
 	
 	void ClickOptionBtn(GameObject go)
 	{
-		GameObject objTerm = GameObject.Find("OptionProcess");
-		if(objTerm != null)
-		{
-			OptionProcess option = objTerm.GetComponent<OptionProcess>();
-
-			option.CreateEnvirSettingWindow();
-		}
+		OpenSettingWindow();
 		
 		gameObject.SetActiveRecursively(false);
 	}
@@ -162,12 +143,7 @@
 	/// </summary>
 	void ClickOutBtn(GameObject go)
 	{
-		if(m_ActiveESW == true)
-		{
-			m_DestroyWindow = true;
-			if(m_OutputDebugString == true)
-				Util.DebugLog("OnCloseBtn");
-		}
+		RequestDestroyWindow();
 
 		gameObject.SetActiveRecursively(false);
 		
@@ -193,28 +169,17 @@
 	/// </summary>
 	void OnBGMCheck()
 	{
-		if(m_ActiveESW == true)
-		{
-			m_bBGMState = !m_bBGMState;
-			
-			if(m_bBGMState == true)
-			{
-				m_BG_BtnLabel.text = "ON";
-				SoundMgr.instance.ResumeBGM();
-			}
-			else
-			{
-				m_BG_BtnLabel.text = "OFF";
-				SoundMgr.instance.PauseBGM();
-			}
+		if(ToggleOption(ref m_bBGMState, m_BG_BtnLabel) == true)
+		{
+			if(m_bBGMState == true)	SoundMgr.instance.ResumeBGM();
+			else					SoundMgr.instance.PauseBGM();
 			
 			if(m_LinkParent != null)
 			{
 				m_LinkParent.m_GameOptionData.m_bBGMState = m_bBGMState;
 			}
 			
-			if(m_OutputDebugString == true)
-				Util.DebugLog("OnBGMCheck-->" +m_bBGMState.ToString());
+			LogOptionState("OnBGMCheck", m_bBGMState);
 		}
 		
 		SoundMgr.instance.UISoundPlay(2001);
@@ -228,38 +193,21 @@
 	{
 		SoundMgr.instance.UISoundPlay(2001);
 		
-		if(m_ActiveESW == true)
-		{
-			m_bESState = !m_bESState;
-			
-			if(m_bESState == true)
-			{
-				m_Effect_BtnLabel.text = "ON";
-			}
-			else
-			{
-				m_Effect_BtnLabel.text = "OFF";
-			}
-			
+		if(ToggleOption(ref m_bESState, m_Effect_BtnLabel) == true)
+		{
 			if(m_LinkParent != null)
 			{
 				m_LinkParent.m_GameOptionData.m_bESState = m_bESState;
 			}
 			
-			if(m_OutputDebugString == true)
-				Util.DebugLog("OnESCheck-->" +m_bESState.ToString());
+			LogOptionState("OnESCheck", m_bESState);
 		}
 	}
 	
 	void OnVIBCheck()
 	{
-		if(m_ActiveESW == true)
-		{
-			m_bVIBState = !m_bVIBState;
-			
-			if(m_bVIBState == true)	m_Vibration_BtnLabel.text = "ON";
-			else					m_Vibration_BtnLabel.text = "OFF";
-			
+		if(ToggleOption(ref m_bVIBState, m_Vibration_BtnLabel) == true)
+		{
 			if(m_LinkParent != null)
 			{
 				m_LinkParent.m_GameOptionData.m_bVIBState = m_bVIBState;
@@ -271,11 +219,72 @@
 				}
 			}
 			
+			LogOptionState("OnVIBCheck", m_bVIBState);
+		}
+		
+		SoundMgr.instance.UISoundPlay(2001);
+	}
+	
+	/// <summary>
+	/// Flips one option state and relabels it, but only once m_ActiveESW is set. Returns true when
+	/// the state changed, so that each handler applies its own effects only to a real change.
+	/// </summary>
+	bool ToggleOption(ref bool bState, UILabel label)
+	{
+		if(m_ActiveESW == false)
+			return false;
+		
+		bState = !bState;
+		SetOnOffLabel(label, bState);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The only place that decides how an option state is worded on its button.
+	/// </summary>
+	void SetOnOffLabel(UILabel label, bool bState)
+	{
+		if(bState == true)	label.text = "ON";
+		else				label.text = "OFF";
+	}
+	
+	/// <summary>
+	/// Writes the new state of an option, prefixed with the handler's name, when debug output is
+	/// switched on.
+	/// </summary>
+	void LogOptionState(string handlerName, bool bState)
+	{
+		if(m_OutputDebugString == true)
+			Util.DebugLog(handlerName + "-->" + bState.ToString());
+	}
+	
+	/// <summary>
+	/// Raises m_DestroyWindow for the close and exit clicks, but only once m_ActiveESW is set.
+	/// Hiding the popup is left to the caller, because that happens in either case.
+	/// </summary>
+	void RequestDestroyWindow()
+	{
+		if(m_ActiveESW == true)
+		{
+			m_DestroyWindow = true;
 			if(m_OutputDebugString == true)
-				Util.DebugLog("OnVIBCheck-->" +m_bVIBState.ToString());
-		}
-		
-		SoundMgr.instance.UISoundPlay(2001);
+				Util.DebugLog("OnCloseBtn");
+		}
+	}
+	
+	/// <summary>
+	/// Asks the scene object named OptionProcess to create its settings window. Does nothing when
+	/// there is no such object in the scene.
+	/// </summary>
+	void OpenSettingWindow()
+	{
+		GameObject objTerm = GameObject.Find("OptionProcess");
+		if(objTerm != null)
+		{
+			OptionProcess option = objTerm.GetComponent<OptionProcess>();
+			option.CreateEnvirSettingWindow();
+		}
 	}
 	
 	/// <summary>
